The scene builder repeats itself. The level list is written out twice: once when scenes are registered and once for the level selector's buttons, so adding a level means editing both in step. Every solid object is made first and given its collider in a separate step, and sound holders are built the same long way each time. Menu and Level also each clear a different subset of the button, text and panel registries. I want each of these facts stated in one place, with no change to what any scene builds, registers or prints.

`Scenes` builds each scene's objects in code. Three things in it are spelled out more than once. The first is the set of levels. `Register` maps "Level1" to `Level(1)` and "Level2" to `Level(2)` on two near-identical lines. `Menu` then creates a "Level1" and a "Level2" button on the level selector, calling `levels.LevelOpener(1)` and `LevelOpener(2)`. Nothing ties the two lists together. A third level would need two new lines in two methods, and missing one gives a scene with no button, or a button whose scene was never registered.

I want a single count of levels, and both places should loop up to it. The scene key and the button name have to stay exactly "Level" followed by the number. The program finds a button by comparing its name with the word typed after "click", and `PlayerLoop.scenes` is probably looked up by scene name when a level is opened. So I build the names with `$"Level{level}"` and leave the text as it is. Register order stays Menu, Level1, Level2, and the level buttons are still created in the order Level1, Level2. If the scene table or `buttons` is enumerated anywhere, the order is unchanged.

The loops have one trap. In a C# `for` loop, all iterations share the loop variable. If the lambda captured `number` directly, every registered scene would run with the value the variable has after the loop, which is `LevelCount + 1`, so 3. `Level(3)` does not fail loudly. It goes into the `else` branch and quietly builds Level 2's layout, so the bug would be easy to miss. Each iteration therefore copies the number into its own local before building the lambda, in `Register` and in `Menu` alike, with a comment saying why. A `foreach` over a range would also avoid the trap, but it needs `Enumerable.Range`. A counted loop up to a named constant reads more plainly next to the rest of this file.

The second repetition is objects with colliders. Coin, Enemy and Bullet under the prefab holder, the four walls, and Level 2's Activator all follow the same two steps: `Make` with a name, parent, position and tag, then `AddComponent<Collider>()`. Two of them also set `radius`: the bullet uses 0.2f and each wall uses 2. The others keep whatever radius a fresh `Collider` has. A helper that makes the object, adds the collider and returns the object collapses all of these. I take the radius as an optional nullable and assign it only when one is given. That way Coin, Enemy and Activator still get the collider's own default, and I don't copy a default value into this file that it has never stated. Only the bullet and the walls pass a radius.

The order of operations inside each object does not change. Today a wall is made, its collider added, and the collider's radius set in one expression. The helper does the same three steps in the same order. The coin still gets its collider before its "CoinSprite" child with `CoinScript`. The enemy still gets its collider before `NavMeshAgent` and `EnemySCR`. The bullet's collider still comes before `BulletSCR`, whose `sprite` and `impactParticles` are set afterwards as now.

For the wall at (20, 0), the present code gives a "Wall" object tagged "Static" at world (20, 0), with one `Collider` of radius 2. The new call `Solid("Wall", null, x, y, "Static", 2)` gives the same object, with the same collider and radius. The comment above the loop, about a 0.2-radius bullet reaching the right wall once its centre passes x = 17.8, stays true because neither radius changes. For the coin, the present code gives "Coin" under "Prefabs" at offset (0, 0), tagged "Coin", with an untouched collider. The new call passes no radius, so the collider is again left untouched.

The Activator is both solid and a sound source. After the change it is made through the collider helper and then given its `AudioSource`, in the same order as before. I keep it in a local for readability, although nothing else reads it.

The third repetition is the sound holders and the registry resets. "WindowShiftSound" in the menu and the three sounds made in a loop in the level are each `Make(name).AddComponent<AudioSource>()`. A small `Sound` helper states that once. The resets are more awkward. `Menu` clears `buttons` at the top and `panels` halfway down, after the sound holder. `Level` clears `buttons` and `texts` but never `panels`, and `Menu` never clears `texts`. This is harmless today only because `Status` reads `panels` only in the Menu scene and `texts` only in a level. Either way, anyone reading the code has to work out why each builder clears what it clears. One reset that empties all three registries, called first by every builder, makes the rule plain: a scene starts with no buttons, texts or panels left over from the scene before.

I checked that the single reset changes no visible result. Leaving a level for the menu now also empties `texts`, but the menu branch of `Status` returns before it reads `texts`. Building a level now also empties `panels`, but the level branch never reads `panels`. In `Menu`, moving the `panels` clear to the top is safe because the calls between the two old positions (`Make` and adding components) never touch `panels`. `AddRange` still fills it with Menu, Tutorial and LevelSelector in that order.

I am leaving `puzzler`, `shooter` and `shooterScript` alone. `Status` relies on them only in a level, where `Level` always sets them again first. Clearing them in the reset would add behaviour the task does not ask for.

I also looked at the Level 1 and Level 2 branches. Both add a control component, fill the same three fields and attach a puzzler script, so they look like duplication too. But `ControlAlternation` and `ControlAlternation2` are different types, as are `PuzzlerSCR` and `PuzzlerSCR2`. Folding them together would mean assuming a shared base or interface that I would first have to check. The branch is already short and the comment above it says exactly how the levels differ, so it stays as it is.

A generic helper that makes an object and adds any component type would shorten even more lines, such as "MenuManager", "GameManager" and "CoinMaker". It would have to repeat the constraint that `AddComponent` places on its type parameter, and `TMP_Text` and `Slider` would have to meet it too. I would rather not guess that constraint. The two narrow helpers cover the patterns that actually repeat.

Tests should pin the parts that could drift. After `Register`, the scene table should hold exactly "Menu", "Level1" and "Level2". Clicking "Level1" on the level selector should open level 1, and clicking "Level2" should open level 2; for level 2, the Activator in the built scene is the sign. A captured loop variable would fail this, because both would open the Level 2 layout. `Status` in a freshly built level should print the same coin, enemy and bullet counts and the same wall-stopped bullet behaviour as before. Returning to the menu and opening a level again should print no text left over from the earlier level.

@@ -21,35 +21,47 @@
     static GameObject puzzler, shooter;
     static ShooterSCR shooterScript;
 
+    /// <summary>
+    /// The levels are numbered from 1 up to this. Each gets a scene named Level and its number,
+    /// and a button of the same name on the level selector.
+    /// </summary>
+    const int LevelCount = 2;
+
     public static void Register()
     {
         PlayerLoop.scenes["Menu"] = Menu;
-        PlayerLoop.scenes["Level1"] = () => Level(1);
-        PlayerLoop.scenes["Level2"] = () => Level(2);
+        for (int number = 1; number <= LevelCount; number++)
+        {
+            // The loop variable is copied so that each scene keeps its own number.
+            int level = number;
+            PlayerLoop.scenes[$"Level{level}"] = () => Level(level);
+        }
     }
 
     public static void Menu()
     {
-        buttons.Clear();
+        Begin();
         var toggle = Make("MenuManager").AddComponent<MenuToggle>();
         var levels = toggle.gameObject.AddComponent<Levels>();
         var quit = toggle.gameObject.AddComponent<QuitButton>();
-        Make("WindowShiftSound").AddComponent<AudioSource>();
-        panels.Clear();
+        Sound("WindowShiftSound");
         // The panels are kept so that Status can list the active ones by name.
         panels.AddRange(new[] { toggle.Menu = Make("Menu"), toggle.Tutorial = Make("Tutorial"), toggle.LevelSelector = Make("LevelSelector") });
         Button("Play", toggle.Menu, toggle.TutorialEnable);
         Button("Quit", toggle.Menu, quit.Quit);
         Button("Next", toggle.Tutorial, toggle.LvLSelectorEnable);
         Button("Back", toggle.Tutorial, toggle.MenuEnable);
-        Button("Level1", toggle.LevelSelector, () => levels.LevelOpener(1));
-        Button("Level2", toggle.LevelSelector, () => levels.LevelOpener(2));
+        for (int number = 1; number <= LevelCount; number++)
+        {
+            // The loop variable is copied so that each button opens its own level.
+            int level = number;
+            Button($"Level{level}", toggle.LevelSelector, () => levels.LevelOpener(level));
+        }
     }
 
     public static void Level(int number)
     {
-        buttons.Clear();
-        texts.Clear();
+        Begin();
         var player = Make("Player");
         // Player sits at the origin, so Puzzler's world place starts at (0, 0) and Shooter's at
         // (3, 0).
@@ -65,7 +77,7 @@
         camera.orthographicSize = 6;
         foreach (var sound in new[] { "ToPuzzlerSound", "ToShooterSound", "CoinPickupSound" })
         {
-            Make(sound).AddComponent<AudioSource>();
+            Sound(sound);
         }
 
         var manager = Make("GameManager", null, 0, 0, "MainManager").AddComponent<GameManagerScript>();
@@ -87,15 +99,12 @@
         // Because the holder is inactive, its prefabs are not found, counted, updated or touched.
         // An Instantiate copy has no parent, so the copy is active.
         prefabs.SetActive(false);
-        var coin = Make("Coin", prefabs, 0, 0, "Coin");
-        coin.AddComponent<Collider>();
+        var coin = Solid("Coin", prefabs, 0, 0, "Coin");
         Make("CoinSprite", coin).AddComponent<CoinScript>();
-        var enemy = Make("Enemy", prefabs, 0, 0, "Enemy");
-        enemy.AddComponent<Collider>();
+        var enemy = Solid("Enemy", prefabs, 0, 0, "Enemy");
         enemy.AddComponent<NavMeshAgent>();
         enemy.AddComponent<EnemySCR>().DeathParticles = Particles("DeathParticles", prefabs, 1);
-        var bullet = Make("Bullet", prefabs, 0, 0, "Bullet");
-        bullet.AddComponent<Collider>().radius = 0.2f;
+        var bullet = Solid("Bullet", prefabs, 0, 0, "Bullet", 0.2f);
         var bulletScript = bullet.AddComponent<BulletSCR>();
         bulletScript.sprite = Make("BulletSprite", bullet);
         bulletScript.impactParticles = Particles("ImpactParticles", prefabs, 0.5f);
@@ -116,7 +125,7 @@
         {
             // Walls of radius 2 sit at x = ±20 and y = ±12. A bullet of radius 0.2 meets the right
             // wall once its centre passes x = 17.8.
-            Make("Wall", null, x, y, "Static").AddComponent<Collider>().radius = 2;
+            Solid("Wall", null, x, y, "Static", 2);
         }
 
         // The levels differ only in the control script they use, and Level 2 adds an Activator at
@@ -131,8 +140,7 @@
         {
             var control = Make("ControlAlternation").AddComponent<ControlAlternation2>();
             (control.shooterScript, control.puzzlerScript, control.cameraObject) = (shooterScript, puzzler.AddComponent<PuzzlerSCR2>(), camera.gameObject);
-            var activator = Make("Activator", null, -4, 0, "Activator");
-            activator.AddComponent<Collider>();
+            var activator = Solid("Activator", null, -4, 0, "Activator");
             activator.AddComponent<AudioSource>();
         }
     }
@@ -166,6 +174,34 @@
         return o;
     }
 
+    /// <summary>
+    /// Every scene build starts here, so no button, text or panel of the scene before is left in
+    /// the registries.
+    /// </summary>
+    static void Begin()
+    {
+        buttons.Clear();
+        texts.Clear();
+        panels.Clear();
+    }
+
+    static GameObject Solid(string name, GameObject parent, float x, float y, string tag, float? radius = null)
+    {
+        // Without a radius the Collider keeps its own default one.
+        var o = Make(name, parent, x, y, tag);
+        var collider = o.AddComponent<Collider>();
+        if (radius.HasValue)
+        {
+            collider.radius = radius.Value;
+        }
+        return o;
+    }
+
+    static void Sound(string name)
+    {
+        Make(name).AddComponent<AudioSource>();
+    }
+
     static void Button(string name, GameObject panel, Action onClick)
     {
         // The name is what a "click" line matches.
